Finding out where a data object sits in the tree takes one info request per level today: the object, its parent, that parent's parent and so on. Another user's moves or deletes can land between those requests, so the assembled path may never have existed. Callers should be able to get the infos of an object and all its ancestors, nearest first, in one request. Existing calls stay unchanged.

The info queries answer for references the caller already has. GetDataObjectInfoByRef does one Find and one CopyInfo inside one DataObjectStore.Read, and the batch form does the same for a given array. Neither follows ParentRef, so someone who wants the whole path has to loop. NotificationService does this kind of thing: it adds the result of GetDataObjectInfoByRef(current) to a chain, one object at a time. Each step is a separate Read, and nothing ties the steps together.

An example shows the harm. Say object 12 is under 5, and 5 is under the root 1. A caller reads 12 and learns that its parent is 5. Before the next request, someone moves 12 directly under 1 and then moves 5 under 8, which is itself under 1. The caller goes on to read 5, 8 and 1, and ends up with 12, 5, 8, 1, a path that was never true at any moment. With the walk inside one Read, the answer is either 12, 5, 1 or, once both moves are done, 12, 1. This relies on Read keeping changes out while its lambda runs, which is probably its purpose but should be confirmed in the store.

The batch query is no substitute, because it needs the ancestor references up front, and those are exactly what is unknown. I also prefer not to widen GetDataObjectInfoByRef, since its callers expect a single info. A separate query that loops over Find until a record has no ParentRef fits better. Each record goes through CopyInfo with a fresh DataObjectInfo, as in the neighbouring queries, so stored records are not handed out. A List collects the results because the depth is not known beforehand, and that needs the System.Collections.Generic import.

The object itself comes first and the root last. Including the object saves a second request and matches a caller that starts its chain at the object it was given. An object with no parent yields an array of one element. An unknown reference meets the same Find as in GetDataObjectInfoByRef, so it should fail the same way. The loop has no guard against a parent cycle; it assumes that the stored tree has none, which moves have to ensure.

The method is public on this class, so code that holds a DataObjectService can use it at once. Code that works through IDataObjectService needs the interface to declare it too, and that is a separate step, as is switching NotificationService over. The file's opening comment should mention the new query. A test should pin the order for a three-level path, the single element for a root object, and that altering a returned info leaves the stored record alone. It should also check that the path follows a move of a middle ancestor.

@@ -4,9 +4,11 @@
  * or CopyInfo before returning them. Each change is checked before it is applied: updates compare
  * modification stamps, moves walk the new parent's ancestors, and deletes require no children.
  * Attachments are addressed by object, name and an owner id. The system and shared calls use 0 as
- * that id, while the user calls use the owner's id.
+ * that id, while the user calls use the owner's id. The path query follows the parents of a record
+ * up to the root inside a single Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.DataObjects.Filters;
@@ -80,6 +82,26 @@
         public DataObjectInfo GetDataObjectInfoByRef(DataObjectRef objRef)
         {
             return DataObjectStore.Read(d => DataObjectStore.CopyInfo(DataObjectStore.Find(d, objRef), new DataObjectInfo()));
+        }
+
+        /// <summary>
+        /// The infos of a record and all its ancestors: the record itself comes first, then its
+        /// parent, and the root is last. A record without a parent gives an array of one.
+        /// </summary>
+        public DataObjectInfo[] GetDataObjectPathInfos(DataObjectRef objRef)
+        {
+            // The whole walk runs in one Read. With a call per level, moves made between the calls
+            // could give a path that never existed.
+            return DataObjectStore.Read(d =>
+            {
+                var path = new List<DataObjectInfo>();
+                for (var current = DataObjectStore.Find(d, objRef); current != null;
+                     current = current.ParentRef == null ? null : DataObjectStore.Find(d, current.ParentRef))
+                {
+                    path.Add(DataObjectStore.CopyInfo(current, new DataObjectInfo()));
+                }
+                return path.ToArray();
+            });
         }
 
         public DataObjectInfo[] GetDataObjectInfoByRefBatch(DataObjectRef[] objRefs)
